Both consumption workbooks list their rows per management unit and then simply stop. Anyone who wants the unit's overall surface, consumption or m3/ha has to add the columns by hand, and the hydrant report makes that error-prone, because a use served by several hydrants repeats its surface on each row. Close every unit sheet, in both the per-hydrant and the per-crop report, with a row labelled "Total" giving summed surface, summed consumption and the resulting m3/ha. In the hydrant report each use's surface must count only once per sheet. Existing rows, their order and formats stay as they are.

Both fill methods do the same kind of work: they open a sheet for a management unit, write a header, and then write one line per crop or per use and hydrant. Each line has a surface, a consumption and a ratio between them. When the rows of a unit run out, the crop report leaves its inner loop and moves to the next unit, and the hydrant report just opens the next sheet. Nothing is carried from one row to the next except the row counter and, in the hydrant report, the name of the current unit, so no figure for the unit as a whole ever reaches the workbook.

That is an odd gap for a consumption report, since the unit total is the first thing a reader of such a sheet is likely to want. The values needed are already in local variables at the moment each row is written: superficie and consumo in the crop report, supUso and consumo in the hydrant one. I can therefore sum them where they are used and need no second query, nor any change in how rows are fetched.

The ratio deserves care. A unit's m3/ha is total consumption over total surface, not the average or sum of the row ratios. Take a crop sheet with one crop at surface 2.5 and consumption 1000 and another at 1.5 and 200. Today the rows show 400 and 133.3333 and the sheet ends there. With the totals row it ends with surface 4, consumption 1200 and ratio 300, whereas averaging the two ratios would give about 266.67, which describes nothing real.

The division with its guard against a zero surface is written twice at present, once in each fill method, with only the variable names differing. The totals row would need it a third time. I prefer to move it into one small method, CalcularM3Ha, and let the rows and the totals all go through it. The condition stays strictly greater than zero and the fallback stays 0, so every row ratio comes out exactly as it does now.

Writing the row itself also belongs in one place, because both reports want the same thing: a label in column 0 and three numbers in the four-decimal format the rows already use. Only the column positions differ. In the crop report surface, consumption and ratio sit in columns 1, 2 and 3, right after the crop name. In the hydrant report they sit in 3, 8 and 9, because use type and crops come before the surface and the two readings with their dates come between surface and consumption. So EscribirFilaTotal takes the columns as arguments.

The alternative is to write the total as a spreadsheet SUM formula. The calls here only hand strings and doubles to AddCellData, and I do not know that UtilidadesExcel can store a formula, so I would be relying on something unproven. A formula would also add up repeated surfaces in the hydrant report, which is precisely the figure I want to avoid. Computing the values in this class sidesteps both problems.

Those repeated surfaces are the real trap. A hydrant sheet has a row per use and hydrant, so a use fed from two hydrants probably appears twice with the same surface each time. Suppose use 7 has surface 2 and consumes 300 through one hydrant and 500 through another, and use 9 has surface 3 and consumes 700. A plain column sum gives surface 7 and about 214.29 m3/ha. The land is really 5, so the right ratio for the 1500 consumed is 300.

To get that, I keep a list of the use ids whose surface has already been counted on the current sheet, and add supUso only the first time an id turns up. Consumption is added on every row, since each row carries its own volume. The list is emptied when the unit changes, so a use that also shows up under another unit still contributes its surface to that unit's sheet. The visible consequence is that the total surface can be lower than the sum of the column, which is intended and worth a comment in the code.

The crop report needs no such list at this point. It works from the summed figures held per crop in objcul, and its total is simply the sum of the rows on the sheet. Whatever those summed figures decide about counting a use's surface is settled before the fill begins, and I leave that alone. The totals there are declared inside the loop over units, so they start again at zero for each sheet with no explicit reset.

Timing matters in the hydrant report. A unit's end is only noticed when a row of the next unit arrives, and by then the next thing the code does is open the new sheet. Cells presumably go to the sheet opened last, so the total has to be written before AddSheet. At that moment fila still points at the first free row of the old sheet, because it is incremented after each row and only reset to 1 after the sheet is opened. That makes it the right row with no extra arithmetic.

The last unit never sees a change of unit, so it needs its total after the loop. If the query returns nothing, no sheet has been opened, and writing a cell then would probably fail or land nowhere. I guard that call with the row count. The crop report has no equivalent problem, since its total is written within the loop over units, right after that unit's sheet has been filled.

For the label I use the literal "Total". The column headers probably come from a language resource, but asking that resource for a key it may not have could leave the cell blank or worse, and the word reads correctly in Spanish, the language the reports are written in. I pass true for the label so that it gets the same treatment as the header texts. The numbers keep false together with the format string, the combination already in use for numeric cells, so the format is certain to apply.

I hold the running totals in plain doubles rather than in an ObjSupConsumo. That class would fit, but the petitions report also builds its crop totals on it, and its meaning is best left as one crop's accumulator. The manager that runs these two reports only returns the file name it receives, so no signature changes. What a user will notice is one more row at the foot of each sheet, and anyone who processes these sheets mechanically has to expect it.

A test should pin a few things down. A hydrant workbook with two units should have a total in each sheet, directly below that unit's last row, with the second not including figures from the first. A use on two hydrants should count its surface once and its consumption twice. A sheet whose uses all have surface 0 should show a total ratio of 0 alongside the consumption. An empty result should add no totals row, and the ordinary rows should hold the same values as before.

@@ -222,8 +222,38 @@
         }
 
         /// <summary>
+        /// Consumption per hectare. The ratio stays 0 when surface is 0, avoiding a division by
+        /// zero. Example: surface 2.5 and consumption 1000 give 400.
+        /// </summary>
+        private double CalcularM3Ha(double consumo, double superficie)
+        {
+            if (superficie > 0)
+            {
+                return consumo / superficie;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the current sheet with its totals row: the label in column 0, and the summed
+        /// surface, the summed consumption and the ratio between both under the given columns. It
+        /// must be called before the next AddSheet, while the unit's own sheet is still current.
+        /// </summary>
+        private void EscribirFilaTotal(int fila, int colSuperficie, int colConsumo, int colM3Ha, double superficie, double consumo)
+        {
+            // Fixed text, as with "no cultivo", so no extra key is needed in the XML resource.
+            xls_document.AddCellData(0, fila, "Total", true);
+            // The ratio comes from the totals themselves; adding or averaging the ratios of the
+            // rows would give a meaningless figure.
+            double m3ha = CalcularM3Ha(consumo, superficie);
+            xls_document.AddCellData(colSuperficie, fila, superficie, false, "#,##0.0000");
+            xls_document.AddCellData(colConsumo, fila, consumo, false, "#,##0.0000");
+            xls_document.AddCellData(colM3Ha, fila, m3ha, false, "#,##0.0000");
+        }
+
+        /// <summary>
         /// Writes one sheet per unit in datosCultivosTotales: the header row in row 1, then one row
-        /// per crop key from row 2.
+        /// per crop key from row 2 and a closing row with the totals of the unit.
         /// </summary>
         private void RellenarCultivosTotalizadoXls()
         {
@@ -245,6 +275,10 @@
                 fila++;
                 col = 0;
 
+                // Declared inside the unit loop, so every sheet starts its totals from 0.
+                double totalSuperficie = 0;
+                double totalConsumo = 0;
+
                 ObjCultivos objcul = entry.Value;
                 foreach (KeyValuePair<string, ObjSupConsumo> incul in objcul.datosCultivos)
                 {
@@ -252,13 +286,9 @@
                     string nomCultivo = incul.Key;
                     double superficie = objsc.superficie;
                     double consumo = objsc.consumo;
-                    // The ratio stays 0 when surface is 0, avoiding a division by zero. Example:
-                    // surface 2.5 and consumption 1000 give 400.
-                    double m3ha = 0;
-                    if (superficie > 0)
-                    {
-                        m3ha = consumo / superficie;
-                    }
+                    double m3ha = CalcularM3Ha(consumo, superficie);
+                    totalSuperficie += superficie;
+                    totalConsumo += consumo;
                     
 
                     xls_document.AddCellData(col++, fila, nomCultivo, false);
@@ -271,6 +301,10 @@
                     col = 0;
                     fila++;
                 }
+
+                // fila is now the first free row, right below the last crop. Columns 1, 2 and 3
+                // are surface, consumption and m3/ha, as in SetCabecerasCultivoTotales.
+                EscribirFilaTotal(fila, 1, 2, 3, totalSuperficie, totalConsumo);
             }
         }
 
@@ -548,12 +582,24 @@
         /// <summary>
         /// Walks rsQuery in order and opens a new sheet with headers each time the unit changes.
         /// For each row it writes hydrant, use type, crops, surface, both readings with their
-        /// dates, consumption, m3/ha and, optionally, the water user.
+        /// dates, consumption, m3/ha and, optionally, the water user. Each sheet ends with a row
+        /// holding the totals of its unit.
         /// </summary>
         private void RellenarHidranteConsumoCultivosXls(bool usuarioAgua, int yearIni, int yearFin)
         {
+            // Positions of the totalled columns; they must follow the order of
+            // SetCabecerasHidranteConsumo.
+            const int colSuperficie = 3;
+            const int colConsumo = 8;
+            const int colM3Ha = 9;
+
             int fila = 1;
             int col = 0;
+            // Running totals of the current sheet, and the use ids whose surface they already
+            // include.
+            double totalSuperficie = 0;
+            double totalConsumo = 0;
+            List<int> usosSumados = new List<int>();
             Hashtable valores;
             string unidad = "";
             for (int i = 0; i < rsQuery.Count; i++)
@@ -575,6 +621,13 @@
                     // row.
                     if (unidad.Equals(valores["unidad"].ToString()) == false)
                     {
+                        // fila is still the first free row of the previous unit's sheet, so its
+                        // totals are written there before the new sheet is opened.
+                        EscribirFilaTotal(fila, colSuperficie, colConsumo, colM3Ha, totalSuperficie, totalConsumo);
+                        totalSuperficie = 0;
+                        totalConsumo = 0;
+                        usosSumados.Clear();
+
                         unidad = valores["unidad"].ToString();
                         xls_document.AddSheet(unidad);
                         fila = 1;
@@ -624,13 +677,16 @@
                 {
                     consumo = double.Parse(valores["consumo"].ToString(), cultura);
                 }
-                double m3ha = 0;
-                // Same guard as the totals report: no surface means a ratio of 0 instead of a
-                // division by zero.
-                if (supUso > 0)
-                {
-                    m3ha = consumo / supUso;
-                }
+                double m3ha = CalcularM3Ha(consumo, supUso);
+                // A use served by several hydrants has one row for each, all with the same
+                // surface. The surface is added to the total once per use, so that total can be
+                // lower than the sum of the column; the consumption is added for every row.
+                if (!usosSumados.Contains(iduso))
+                {
+                    totalSuperficie += supUso;
+                    usosSumados.Add(iduso);
+                }
+                totalConsumo += consumo;
                 // Dates are parsed from the query text and rewritten as short-date strings, so
                 // they go into the sheet as text cells.
                 String fecha1 = DateTime.Parse(valores["fechainicial"].ToString()).ToShortDateString();
@@ -663,6 +719,13 @@
                 col = 0;
                 fila++;
             }
+
+            // The last unit has no later unit to close it. Without rows no sheet was opened, so
+            // there is nothing to total.
+            if (rsQuery.Count > 0)
+            {
+                EscribirFilaTotal(fila, colSuperficie, colConsumo, colM3Ha, totalSuperficie, totalConsumo);
+            }
         }
 
         /// <summary>
